The centroid outputs of the Video Averages component are not in the same coordinate space as its corner inputs. The corners treat 0 and 1 as the first and last pixel, but the centroids place the last pixel just below 1. A centroid fed back in as a corner can therefore select a neighbouring pixel. Corner values far outside 0..1 can also wrap to the wrong edge of the bitmap. A bitmap with width but zero height throws instead of producing no output. Centroids should round-trip onto their own pixel, out-of-range corners should pin to the nearest edge, and empty bitmaps in either direction should yield nothing.

Today the component turns each corner into a pixel index with (int)(coordinate * (size - 1) + 0.5). So 0 is the first pixel and 1 the last. Inside the loop, though, each pixel's position for the centroids is x * xPixSize and y * yPixSize, where xPixSize is 1.0 / SrcBmp.Rx. The comment beside those lines admits the mismatch: the last pixel lands at (Rx−1)/Rx, just under 1. The four centroid outputs are therefore measured on a slightly shorter scale than the inputs that define the area.

The practical effect is that a centroid cannot be trusted as a corner. Take a 640-wide bitmap whose only red pixel is at column 639. The red centroid comes out at X = 639/640 = 0.9984375. Fed back as Pt1 or Pt2, the rounding gives (int)(0.9984375 · 639 + 0.5) = (int)638.50 = 638, one column short. Column 500 shows the same thing away from the edge. Its position 500/640 = 0.78125 maps back to (int)(499.22 + 0.5) = 499. The error grows towards the high end of each axis, which is where it hurts most when the centroid drives a second, smaller area or is drawn over the image.

I want to fix this in the output space, not the input space. The corner convention is documented in the parameter descriptions: (0,0,0) is one corner and (1,1,0) the opposite one. Users already rely on 1.0 meaning the last pixel. The centroid positions are internal to the loop, so changing them to index / (size − 1) makes the outputs match that documented convention without touching how the corner inputs behave. With that scaling, column 639 reports 1.0 and maps back to 639. Column 500 reports 500/639 and maps back to (int)(500 + 0.5) = 500.

The new scaling divides by size − 1, which is zero for a bitmap one pixel wide or tall. I'll put the conversion in a small private static helper that returns 0.0 when the size is 1 or less. Centroids of a single column then sit at X = 0, which is also where any corner on that axis lands. Under the old lines a single pixel also sat at 0, so nothing changes for that case. Doing the division per pixel through the helper costs two floating divisions against several pixel lookups already in the loop, so I won't keep the precomputed step variables. Their old comment about the bitmap being one by one in area no longer describes anything, so it goes along with them.

While reading the corner conversion I noticed the clamp only happens after the value has been cast to int. For coordinates in a sane range the old lines work: −0.3 gives (int)(−191.2) = −191, which is then pinned to 0, and 1.5 gives an index past the end that is then pinned to Rx − 1. But the cast from double to int is unchecked here. A coordinate like 1e10 multiplied by 639 is far outside the int range, and the cast typically produces int.MinValue. The clamp then pins that to 0, the opposite edge from what the user asked for. A NaN coordinate goes the same way and ends up at 0.

I'll pin the coordinate in normalized space before any arithmetic, using a second helper that maps a coordinate to a pixel index. Anything at or below 0, and NaN, returns the first index. Anything at or above 1 returns size − 1. Values strictly between 0 and 1 use the same rounding as today, so every currently sensible input gives exactly the same index. Within that open interval, c · (size − 1) + 0.5 stays below size − 0.5, so the truncated result never exceeds size − 1 and no second clamp is needed. NaN keeps its old landing spot at 0. The only visible difference is for huge positive values, which now pin to the last pixel as the parameter description implies.

The helper absorbs the clamping, so I'll clamp first and swap afterwards. Pinning is monotonic, so ordering the pinned indices gives the same pair as pinning the ordered raw indices. The swap logic and its comment stay as they are, and the comment about coordinates outside 0..1 moves up to the conversion where that now happens.

The guard around the whole computation is the last weakness in this area. It only checks SrcBmp.Rx != 0. When Ry is 0 and Rx is not, I trace the old lines like this. pt1y = (int)(0 · (−1) + 0.5) = 0, which fails the < 0 test but passes >= SrcBmp.Ry and becomes −1. pt2y = (int)(−0.5) = 0, which also becomes −1. The loop then runs y from −1 to −1 and reads pixels[x, −1]. That is probably an index-out-of-range failure on the underlying pixel array. It is not an InvalidCastException, so the catch does not take it and it surfaces as a component error.

The sensible behaviour is the one the zero-width case already has: no outputs at all. I'll require both Rx and Ry to be greater than zero. That also covers any negative size a broken bitmap might report, which the != 0 test let through. With both dimensions at least 1, both helpers are always called with a size of 1 or more, so ToPixelIndex cannot return −1.

Nothing else in the pass changes. The weights, the channel sums, the movement sums, the averaging, the factor of 50 on the vector and the mapping of the four accumulators onto output indices 2 to 5 all stay as they are. The average colour and average movement vector never used pixel positions, so they are unaffected. Only the four centroid outputs move, and only by the ratio Rx/(Rx−1) on X and Ry/(Ry−1) on Y. On a 640 × 480 bitmap that is about 0.16 % and 0.21 %, small but enough to flip the rounding on many columns.

The file header describes SolveInstance as converting, ordering and then clamping. It also says results appear only for a non-empty bitmap. I'll reword both so they say the corners are pinned while being converted and that the bitmap needs non-zero width and height. The helpers get summary comments in the same style as the existing Icon documentation, stating the 0 and 1 convention and the single-pixel rule.

Callers see one thing: the centroid points are now on the same scale as Pt1 and Pt2. Definitions drawn from those points as overlays shift by under a pixel towards the far edges, and definitions that feed centroids back into another Video Averages component start selecting the right pixels. No parameter names, descriptions, defaults or output orders change, and the component GUID stays the same, so saved definitions load unchanged.

A test should pin down several cases. On a small bitmap with a single saturated red pixel in the last column and row, the red centroid should be exactly (1, 1, 0). Passing that point back as both corners should select that pixel, so the average colour equals its colour. A one-pixel-wide bitmap should report centroid X of 0 without dividing by zero. Corners of (−5, −5) and (1e10, 1e10) should cover the full bitmap rather than collapsing to the first column. A bitmap with a non-zero width and zero height should leave every output unset instead of raising an error.

@@ -1,11 +1,13 @@
 /*
  * Measures a rectangular region of a Firefly bitmap given in normalized coordinates, reporting the
  * average colour, the average per-pixel movement vector and four weighted centroids. SolveInstance
- * converts the two corner points to pixel indices, orders them and clamps them to the bitmap. It
+ * converts the two corner points to pixel indices, pinning them to the bitmap, and orders them. It
  * then makes a single pass over the inclusive region, accumulating channel sums, movement sums
  * and, for each centroid, a weighted sum of normalized pixel positions with its own weight total.
- * After the pass the sums become averages and each centroid is divided by its weight total.
- * Results are written only when the input is a non-empty Firefly bitmap.
+ * Pixel positions use the same 0..1 convention as the corner inputs, so centroids can be fed back
+ * in as corners. After the pass the sums become averages and each centroid is divided by its
+ * weight total. Results are written only when the input is a Firefly bitmap with non-zero width
+ * and height.
  */
 using System;
 using System.Linq;
@@ -70,32 +72,28 @@
                 // rather than reaching the catch.
                 Firefly_Bitmap SrcBmp = FireBmp.Value as Firefly_Bitmap;
 
-                // A bitmap of zero width leaves all outputs unset.
-                if (SrcBmp != null && SrcBmp.Rx != 0)
+                // A bitmap of zero width or zero height leaves all outputs unset.
+                if (SrcBmp != null && SrcBmp.Rx > 0 && SrcBmp.Ry > 0)
                 {
 
+                    //ensure the bounding points are within the range
+                    // Each corner maps 0..1 onto 0..size−1, rounded to the nearest index: for a
+                    // 640-wide bitmap, X = 0.5 gives (int)(0.5 · 639 + 0.5) = 320. Coordinates
+                    // outside 0..1 are pinned to the first or last pixel before any arithmetic, so
+                    // the region always contains at least one pixel and very large values cannot
+                    // overflow the integer index.
+                    int pt1x = ToPixelIndex(minBounds.X, SrcBmp.Rx);
+                    int pt1y = ToPixelIndex(minBounds.Y, SrcBmp.Ry);
+                    int pt2x = ToPixelIndex(maxBounds.X, SrcBmp.Rx);
+                    int pt2y = ToPixelIndex(maxBounds.Y, SrcBmp.Ry);
+
+                    int tempVal;
+
                     //make sure the points are in the correct order
-                    int pt1x = (int)(minBounds.X * (SrcBmp.Rx - 1) + 0.5);
-                    // Each corner maps 0..1 onto 0..size−1, rounded to the nearest index: for a
-                    // 640-wide bitmap, X = 0.5 gives (int)(0.5 · 639 + 0.5) = 320.
-                    int pt1y = (int)(minBounds.Y * (SrcBmp.Ry - 1) + 0.5);
-                    int pt2x = (int)(maxBounds.X * (SrcBmp.Rx - 1) + 0.5);
-                    int pt2y = (int)(maxBounds.Y * (SrcBmp.Ry - 1) + 0.5);
-
-                    int tempVal;
-
                     // Swapping lets the corners be given in either order; afterwards pt1 holds the
                     // lower index on each axis.
                     if (pt2x < pt1x) { tempVal = pt1x; pt1x = pt2x; pt2x = tempVal; }
                     if (pt2y < pt1y) { tempVal = pt1y; pt1y = pt2y; pt2y = tempVal; }
-
-                    //ensure the bounding points are within the range
-                    if (pt1x < 0) { pt1x = 0; } else if (pt1x >= SrcBmp.Rx) { pt1x = SrcBmp.Rx - 1; }
-                    // Coordinates outside 0..1 are pinned to the first or last pixel, so the
-                    // region always contains at least one pixel.
-                    if (pt2x < 0) { pt2x = 0; } else if (pt2x >= SrcBmp.Rx) { pt2x = SrcBmp.Rx - 1; }
-                    if (pt1y < 0) { pt1y = 0; } else if (pt1y >= SrcBmp.Ry) { pt1y = SrcBmp.Ry - 1; }
-                    if (pt2y < 0) { pt2y = 0; } else if (pt2y >= SrcBmp.Ry) { pt2y = SrcBmp.Ry - 1; }
 
                     //output values
                     int numPixelsConsidered = 0;
@@ -118,19 +116,16 @@
                     double bDenominator = 0;
                     double mDenominator = 0;
 
-                    //total area which is a number from 0 to 1 since the dimensions of the bitmap are treated as 1 by 1  
-                    double xPixSize = 1.0 / SrcBmp.Rx;
-                    // Positions use 1/size per pixel, so pixel x sits at x / Rx. The last pixel
-                    // lands at (Rx−1)/Rx, just under 1, unlike the (size−1) scaling used for the
-                    // corners.
-                    double yPixSize = 1.0 / SrcBmp.Ry;
+                    // Pixel positions are reported in the same 0..1 space as the corner inputs:
+                    // the first pixel on each axis sits at 0 and the last at 1, so a centroid fed
+                    // back in as a corner selects the pixel it came from.
 
                     // Both bounds are inclusive.
                     for (int y = pt1y; y <= pt2y; y++)
                     {
                         for (int x = pt1x; x <= pt2x; x++)
                         {
-                            Point3d pt = new Point3d(x * xPixSize, y * yPixSize, 0);
+                            Point3d pt = new Point3d(ToNormalized(x, SrcBmp.Rx), ToNormalized(y, SrcBmp.Ry), 0);
                             
                             numPixelsConsidered++; //count this pixel
 
@@ -219,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a normalized coordinate (0.0 is the first pixel, 1.0 the last) into a pixel index
+        /// along an axis of the given size, rounding to the nearest index. Values at or below 0.0, and
+        /// NaN, give the first pixel; values at or above 1.0 give the last pixel.
+        /// </summary>
+        private static int ToPixelIndex(double coordinate, int size)
+        {
+            if (double.IsNaN(coordinate) || coordinate <= 0.0) { return 0; }
+            if (coordinate >= 1.0) { return size - 1; }
+            return (int)(coordinate * (size - 1) + 0.5);
+        }
+
+        /// <summary>
+        /// Converts a pixel index back into the normalized coordinate used by the corner inputs, so the
+        /// first pixel sits at 0.0 and the last at 1.0. An axis of a single pixel maps to 0.0.
+        /// </summary>
+        private static double ToNormalized(int index, int size)
+        {
+            if (size <= 1) { return 0.0; }
+            return (double)index / (size - 1);
+        }
+
         public override Guid ComponentGuid
         {
             get
